Several entry points of the SQLite wrapper misbehave when the SQL text yields no usable statement. A null query goes straight to the engine. A query that is only whitespace or comments compiles to nothing, and that empty handle is then stepped anyway. A prepare failure is never checked. ExecuteDML on blank text reports success, together with the change count left over from the previous statement. TableExists in mode 1 can read a count from an empty result or throw while parsing it. All of these cases should fail cleanly, with a meaningful error message, instead of running, stepping or parsing nothing.

Compile is the single place that turns SQL text into a statement handle, and ExecuteQuery and CompileStatement both depend on it. Today it calls sqlite3_prepare_v2, throws the return code away, frees the UTF-8 buffer and hands back whatever the engine wrote into pStmt. Its own summary warns that a failed prepare leaves pStmt as the engine wrote it and that callers step or finalize it unchecked. That is the root of the problem.

Compile can produce an empty handle in three distinct ways. The first is a null query. StringToPointer returns IntPtr.Zero for null and GetPointerLength returns 0, so the engine receives a null SQL pointer with a length of zero. Whether that is rejected or dereferenced depends on how the native library was built, so it is best not to reach the engine at all. The second is a genuine prepare failure, such as a syntax error, a missing table or no open connection. The engine returns a non-OK code and normally leaves the handle zero. The third is easy to miss: text made only of whitespace or comments. The engine returns OK, yet there is no statement, so pStmt stays zero.

ExecuteQuery does not distinguish between these cases. It passes the handle straight to sqlite3_step. Stepping a zero handle makes the engine return a misuse code, which is neither ROW nor DONE. ExecuteQuery then finalizes the zero handle and copies sqlite3_errmsg into LastError. For a real prepare failure, that message is probably still the prepare error, so the outcome is right more by luck than by design. For the whitespace case, the message is whatever the connection last recorded. That is probably "not an error" or the text of some earlier unrelated failure, which misleads whoever reads GetLastError. Take ExecuteQuery("   ") as an example. Today it steps IntPtr.Zero, receives a misuse code, finalizes zero and sets an unrelated LastError. With the change, Compile sees an OK return with a zero handle, sets LastError to "Query contains no SQL statement." and returns zero. ExecuteQuery then returns the default SqliteQueryResult without stepping.

The fix belongs inside Compile, not in each caller. Compile will capture the prepare return code, which the binding probably already declares as int, like the other engine calls that return a result code here. A null query is refused before any allocation. On a non-OK return, Compile reads sqlite3_errmsg into LastError first and only then finalizes any handle the engine may have returned. Reading the message first matters, because finalizing can reset the connection's error state. On an OK return with a zero handle, Compile records the empty-statement message. In every one of these cases it returns IntPtr.Zero. As a result, IntPtr.Zero from Compile always means "nothing to run, and LastError says why". That is a contract the callers can test cheaply.

ExecuteQuery then needs just one guard after Compile: if the handle is zero, it returns the default SqliteQueryResult straight away and does not overwrite LastError. The default result is what failed selects already return. TableExists already treats it as a failure through its zero column count, and ExecuteScalar already turns it into 0 through EOF. So these callers see the same shape of result as today, only without a misuse call into the engine.

For CompileStatement I considered refusing to build a SqliteStatement when the handle is zero. However, a failed prepare already gives it a zero handle today, and code elsewhere constructs and uses that wrapper. Throwing or returning null would change what callers receive. I keep the constructor call and document that a null, blank or uncompilable query produces a wrapper around IntPtr.Zero with LastError filled in. The wrapper probably already copes with a zero handle, since it receives one today after any prepare failure, but that is worth checking in the statement class.

ExecuteDML does not go through Compile. It uses sqlite3_exec, which reports OK for blank text without running anything. The method then asks sqlite3_changes for a count, and that count belongs to the most recent completed insert, update or delete. If a previous update touched three rows, ExecuteDML("  ") returns a success result with 3, which is plainly wrong. A null query reaches exec as a null pointer, with the same build-dependent risk as in Compile. I refuse both up front with string.IsNullOrWhiteSpace. The method returns a DBResult carrying Result.MISUSE, success false and a message; the first two match what it already does when no connection is open. The check runs before StringToPointer, so nothing is allocated and nothing has to be freed on that path. Comment-only text that is not blank still reaches exec. I leave that case alone, because detecting it would mean preparing the text just to throw the statement away, and the refusal only covers null and whitespace.

The two message strings are shared between Compile and ExecuteDML, so they become private constants beside the other fields. Having one source keeps the wording identical whichever path a caller takes. Since they are private, no other code can depend on their names.

TableExists mode 1 sits downstream of the same problem. It bails out only when the result is at EOF and also has no column. Its own comment admits that an empty result that still reports a column goes on to read field 0 from a row that does not exist. Parsing then uses Convert.ToInt32, which throws on an empty string and silently returns 0 for a null string. I change the bail-out to require both a row and a column, using "or" instead of "and". I replace the conversion with Int32.TryParse, returning -1 when the text is not a whole number. For the count(*) query this method builds, a successful run always yields one row holding a number. For example, with "ibfile" present the text "1" still gives 1, and without it "0" still gives 0. Only the broken cases move to -1, and -1 is already the documented failure value of mode 1. Callers that compare the result with 0 keep working.

I considered handling statements that follow the first one, since prepare only compiles up to the tail pointer and the rest of the text is silently ignored. However, the tail points into the buffer that Compile frees straight after prepare, and telling a harmless trailing comment apart from a real second statement would mean preparing again in a loop. That is a separate concern with its own risk to callers, so I leave it out.

Comments have to match the new behaviour. The Compile summary loses its warning about unchecked handles and gains a description of the zero-handle contract. The comment in mode 1 about falling through to field 0 becomes false, as does the one about Convert.ToInt32 throwing, so both are rewritten. The length comment inside Compile stays true for non-null text.

Tests should pin down several cases on an open in-memory database. ExecuteQuery(null), ExecuteQuery("   ") and ExecuteQuery("-- note") should each return a result at EOF with zero columns, and GetLastError should return the empty-statement or null-query text. ExecuteQuery("SELEC 1;") should leave the engine's syntax message in LastError. ExecuteDML("   ") run after an update that changed rows should report failure with Result.MISUSE rather than the stale count. ExecuteScalar on blank text should return 0. Finally, CompileStatement on blank text should still return a statement object while LastError is set.

@@ -11,23 +11,33 @@
         private IntPtr                 m_DB = IntPtr.Zero;
         private int                     initialised;
 
+        // Messages recorded when SQL text cannot produce a statement.
+        private const string NullQueryError = "Query text is null.";
+        private const string EmptyQueryError = "Query contains no SQL statement.";
+
         
         /// <summary>
         /// Converts the query to a NUL-terminated UTF-8 buffer on the process heap and prepares it
         /// against the open connection. The buffer is freed right after prepare, so the statement
-        /// must not depend on it. A failed prepare leaves pStmt as whatever the engine wrote, which
-        /// callers then step or finalize unchecked.
+        /// must not depend on it. Returns IntPtr.Zero, with LastError saying why, when the query is
+        /// null, when prepare fails, or when the text holds no statement (only whitespace or
+        /// comments); a statement the engine handed back on failure is finalized first.
         /// </summary>
         private IntPtr Compile(string query)
         {
             IntPtr pStmt = IntPtr.Zero;
+            if (query == null)
+            {
+                this.LastError = NullQueryError;
+                return IntPtr.Zero;
+            }
             // Length passed to prepare is the byte count up to the first zero byte, as returned by
             // lstrlen, not the managed string length; for a query of 10 ASCII characters this is
             // 10.
             IntPtr queryPtr = StringToPointer(query);
 
             IntPtr tailPtr = IntPtr.Zero;
-            SqliteDefinitions.sqlite3_prepare_v2(
+            int nRetval = SqliteDefinitions.sqlite3_prepare_v2(
                 m_DB,
                 queryPtr,
                 GetPointerLength(queryPtr),
@@ -35,6 +45,24 @@
                 out tailPtr);
             SqliteDefinitions.HeapFree(SqliteDefinitions.GetProcessHeap(), 0, queryPtr);
             queryPtr = IntPtr.Zero;
+
+            if (nRetval != (int)Result.OK)
+            {
+                // The message is read before finalizing, which may reset the connection's error.
+                this.LastError = CSSqliteDatabase.PointerToString(SqliteDefinitions.sqlite3_errmsg(m_DB));
+                if (pStmt != IntPtr.Zero)
+                {
+                    SqliteDefinitions.sqlite3_finalize(pStmt);
+                }
+                return IntPtr.Zero;
+            }
+            if (pStmt == IntPtr.Zero)
+            {
+                // The engine reports success but compiles nothing for text that is only
+                // whitespace or comments.
+                this.LastError = EmptyQueryError;
+                return IntPtr.Zero;
+            }
             return pStmt;
         }
 
@@ -57,9 +85,9 @@
                 szSQL = "select count(*) from sqlite_master where type ='table' and name ='" + (tableName ?? string.Empty).Replace("'", "''") + "';";
                 selectQueryResult = this.ExecuteQuery(szSQL);
 
-                // Both checks must hold to bail out, so an empty result that still reports a
-                // column goes on to read field 0.
-                if (selectQueryResult.EOF() && selectQueryResult.FieldsCount < 1)
+                // Without a row or without a column there is no count to read, so either one
+                // means the check could not be made.
+                if (selectQueryResult.EOF() || selectQueryResult.FieldsCount < 1)
                 {
                     selectQueryResult.FinalizeStmt();
                     return -1;
@@ -67,9 +95,14 @@
                 string value = selectQueryResult.GetFieldValue(0);
                 selectQueryResult.FinalizeStmt();
 
-                // The count comes back as text and is parsed here; an empty value makes
-                // Convert.ToInt32 throw.
-                return Convert.ToInt32(value);
+                // The count comes back as text; anything that is not a whole number, such as an
+                // empty or null value, is reported as a failed check instead of being thrown.
+                int nCount;
+                if (!Int32.TryParse(value, out nCount))
+                {
+                    return -1;
+                }
+                return nCount;
             }
             else if (nCheckExtraColumn == 2)
             {
@@ -122,6 +155,17 @@
         /// <returns>DBResult data object containing the execution result</returns>
         public DBResult ExecuteDML(string query)
         {
+            // Blank text runs nothing, yet exec would report success together with the change
+            // count of whatever statement ran before it, so null and blank text are refused.
+            if (query == null)
+            {
+                return new DBResult((int)Result.MISUSE, NullQueryError, false);
+            }
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new DBResult((int)Result.MISUSE, EmptyQueryError, false);
+            }
+
             IntPtr error = IntPtr.Zero;
             IntPtr queryPtr = StringToPointer(query);
             int result = -1;
@@ -180,6 +224,13 @@
 
             IntPtr pStatement = Compile(query);
 
+            // Nothing was compiled; Compile has already recorded why in LastError, so the
+            // empty handle is neither stepped nor finalized.
+            if (pStatement == IntPtr.Zero)
+            {
+                return new SqliteQueryResult();
+            }
+
             nRetval = SqliteDefinitions.sqlite3_step(pStatement);
             // A statement that finished with DONE, such as DDL or an empty select, is returned
             // already at EOF.
@@ -334,6 +385,10 @@
             set { initialised = value; }
         }
 
+        /// <summary>
+        /// Wraps the compiled query for binding and stepping. When the query is null, blank or
+        /// fails to compile, the wrapped statement handle is IntPtr.Zero and LastError says why.
+        /// </summary>
         public SqliteStatement CompileStatement(string query)
         {
             CheckDB();
